In the $EZSETUP header constructors, the step that fills the SMI port, support flag and table physical address from the SMI data file is written out three times. The only differences are in the comments, and just one copy mentions that the signature lookup goes unchecked. Anyone changing how a file entry is applied has to find and keep all three in step, and a missed one would make the constructors disagree without warning. That step should exist once, with its caveat stated once. Constructor signatures, the values loaded and the header read that follows must stay exactly as they are.

The file branch of each constructor does the same seven things: it creates a SmiDataCollection and a SmiData, has m_smiDataParser read into the collection, looks up STR_EZSETUP_SIGNATURE with RetrieveSmiData, and copies Port, Supported and BufferPhysicalAddress into m_smiPort, m_supported and m_bufferPhysicalAddress. The statements match word for word in all three places. Only the comments vary, and one of them even says that the branch is the same as in the other constructors.

The cause is plain copying, and its cost is drift. The warning that the lookup result is ignored sits in one copy only, so a reader who lands on another copy gets no hint of it. If a further value ever has to come from the file entry, it must be added three times, and forgetting one still compiles. The object would then depend on which constructor built it.

I want to move those seven statements into one private method, LoadFromSmiDataFile, and have each else branch call it. It needs no parameters and no return value. The only inputs are the parser field and the signature constant, and the only outputs are the three fields that the branches already assign. The locals col and dp are not used after the branch, since the following RetrieveHeaderInfo call takes the fields, so nothing has to be handed back.

Chaining the constructors to one another is the other obvious route, and it would remove more text. I hold back from it because the branches ahead of each else are not all alike: the constructor with the smiPort argument treats the port differently there, so a merge would need an extra way to say whether a port was supplied. That is a larger redesign than this duplication calls for. Sharing the file step alone leaves each constructor's choice between file and query where it is.

It is tempting to make the shared method return the lookup result and stop when no entry matches. I leave that out on purpose. Today the fields are copied from dp as it stands and RetrieveHeaderInfo runs regardless, so returning early would alter what a caller gets for a file without a $EZSETUP entry. The comment about the unchecked result moves into the shared method, where it now covers every constructor.

Take a file whose $EZSETUP entry has Port 0xB2, Supported true and BufferPhysicalAddress 0x000F0000. Under the present lines a constructor that reaches its else branch ends it with m_smiPort 0xB2, m_supported true and m_bufferPhysicalAddress 0x000F0000, and passes that port and address to RetrieveHeaderInfo. Under the new lines the same three assignments run in the same order inside LoadFromSmiDataFile, and the same port and address go to RetrieveHeaderInfo. Now suppose the caller also passes smiPort 0x80 and the file branch is taken. The result is 0xB2 both before and after, because the argument is never consulted there.

That last case deserves a comment at the call itself, since an ignored argument is surprising. The present remark explains it by pointing at the other constructors, which no longer helps once the body is shared, so I reword it to say that the port comes from the file. Callers need no change: the wrapper and the data class both create the object with no arguments, and no signature moves. An exception from Read or the lookup still travels out through the constructor, with one more frame in its stack trace.

A test should build the object through each constructor with the same data file in place and check that port, support flag and address agree across all three. It should include a smiPort that differs from the file's port, to pin down that the file wins. A file without a matching entry is worth a case too, checking that the header read is still attempted. These tests probably need a stand-in for the hardware access behind RetrieveHeaderInfo, which still has to be checked.

@@ -52,15 +52,7 @@
                 }
                 else
                 {
-                    SmiDataCollection col = new SmiDataCollection();
-                    SmiData dp = new SmiData();
-                    m_smiDataParser.Read(ref col);
-                    // The result of the signature lookup is not checked. The fields are copied
-                    // from dp as it stands, and the header is read afterwards in either case.
-                    RetrieveSmiData(STR_EZSETUP_SIGNATURE, ref col, ref dp);
-                    m_smiPort = dp.Port;
-                    m_supported = dp.Supported;
-                    m_bufferPhysicalAddress = dp.BufferPhysicalAddress;
+                    LoadFromSmiDataFile();
                 }
                 // 取得檔頭資訊
                 retVal =RetrieveHeaderInfo(CMD_INDEX_EZSETUP, m_smiPort, m_bufferPhysicalAddress, STR_EZSETUP_SIGNATURE, out m_ezsHeader);
@@ -95,13 +87,7 @@
                 }
                 else
                 {
-                    SmiDataCollection col = new SmiDataCollection();
-                    SmiData dp = new SmiData();
-                    m_smiDataParser.Read(ref col);
-                    RetrieveSmiData(STR_EZSETUP_SIGNATURE, ref col, ref dp);
-                    m_smiPort = dp.Port;
-                    m_supported = dp.Supported;
-                    m_bufferPhysicalAddress = dp.BufferPhysicalAddress;
+                    LoadFromSmiDataFile();
                 }
                 // 取得檔頭資訊
                 retVal =RetrieveHeaderInfo(CMD_INDEX_EZSETUP, m_smiPort, m_bufferPhysicalAddress, STR_EZSETUP_SIGNATURE, out m_ezsHeader);
@@ -136,15 +122,8 @@
                 }
                 else
                 {
-                    // The file branch is the same as in the other constructors, so the smiPort
-                    // argument has no effect here.
-                    SmiDataCollection col = new SmiDataCollection();
-                    SmiData dp = new SmiData();
-                    m_smiDataParser.Read(ref col);
-                    RetrieveSmiData(STR_EZSETUP_SIGNATURE, ref col, ref dp);
-                    m_smiPort = dp.Port;
-                    m_supported = dp.Supported;
-                    m_bufferPhysicalAddress = dp.BufferPhysicalAddress;
+                    // The port comes from the file, so the smiPort argument has no effect here.
+                    LoadFromSmiDataFile();
                 }
                 // 取得檔頭資訊
                 retVal = RetrieveHeaderInfo(CMD_INDEX_EZSETUP, m_smiPort, m_bufferPhysicalAddress, STR_EZSETUP_SIGNATURE, out m_ezsHeader);
@@ -156,5 +135,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the SMI port, support flag and table physical address from the $EZSETUP entry
+        /// in the file read by m_smiDataParser. Every constructor uses this for its file branch.
+        /// </summary>
+        private void LoadFromSmiDataFile()
+        {
+            SmiDataCollection col = new SmiDataCollection();
+            SmiData dp = new SmiData();
+            m_smiDataParser.Read(ref col);
+            // The result of the signature lookup is not checked. The fields are copied
+            // from dp as it stands, and the constructors read the header in either case.
+            RetrieveSmiData(STR_EZSETUP_SIGNATURE, ref col, ref dp);
+            m_smiPort = dp.Port;
+            m_supported = dp.Supported;
+            m_bufferPhysicalAddress = dp.BufferPhysicalAddress;
+        }
     }
 }
